Management classes can name other classes among their required parameters, but the outcome depends on incidental details. An automatic suggestion is missed when the class it relies on is listed later, or when the reference is not written in lower case. Working out the source attributes for an action never finishes if two classes require each other. The recommended tab goes unflagged when the recommended class differs only in case from the function's class. References between classes should resolve regardless of listing order, letter case or cycles. Reports may then get more suggested classes; everything else should stay as it is.

A management class describes what it needs as alternative parameter sets, and a parameter without a dot is the name of another class. Such references are followed when classes are suggested for a report and when the attribute ids for an action are collected. The two walks disagree on how a reference is followed, and each has a gap. A third comparison of class names, the one that picks the recommended tab, has a related gap, so I want to treat all three as one question: when does a name refer to a class?

The suggestion loop goes over `ManagementClassInfo.GetClassList()` once. For an undotted parameter it asks whether `reportRecommendedClassList` already holds that name, so a class qualifies only if the class it relies on came earlier in the list. The existing comment even warns that order matters. Nothing in the data says that the list is sorted by dependency, so a suggestion can be lost purely because of where an entry happens to stand.

There is a second fault in the same check. Accepted classes go into the set as `mgmtClassInfo.className.ToLower()`, while the lookup uses `param` exactly as configured. A reference written with a capital letter therefore never matches, even when the list order is favourable. Fixing the order alone would leave this hole, so the two have to be mended together.

Take a report whose missing properties are {a.y}, and two classes: Mailbox with the set [User, a.y], listed first, and User with the set [a.y]. Today Mailbox is tested while the suggestions are empty and is rejected, then User is accepted, and the result is {user}. Swapping the two entries does not help, because the lookup asks for "User" and the set holds "user".

Under the new lines, the first pass rejects Mailbox and accepts User. The second pass looks up "user", finds it, sees that a.y is missing as required, and accepts Mailbox. A third pass accepts nothing and the loop ends with {user, mailbox}. Each pass that continues has added at least one class from a finite list, so termination is certain, and a list already in a good order costs only one extra pass.

I considered sorting the classes by dependency first, but the parameter sets are alternatives, so there is no single dependency graph to sort: a class may rely on another through one set and not through the next. Repeating the pass until nothing changes handles that without extra structure. Two classes that can only qualify through each other stay out, which is right, since neither has anything else to stand on.

The other conditions of the suggestion keep their meaning. Classes with `excludeAutoSuggestion` are left out, and so are super-admin-only classes for users without that right, but now once, before the passes begin. A class that relies on one of those is still not suggested. Empty parameter sets still never match, and a dotted parameter still has to be in `missingPObjectPropertyParams`. Since a class can only gain from others being present, no class suggested today disappears.

I move the matching into its own methods, because another loop around the present nest would be hard to read. The result set is passed in and filled, not returned as a new one. The present loop adds to that set as it goes, so whatever was found before an exception is already in it, and I want that to remain so. `GetLinkedMgmtClassList` fills a set handed to it in the same way, so the shape is familiar here.

`GetRequiredAttributesForClass` calls itself for an undotted parameter and carries no record of the classes it is already working on. Suppose A has the sets [B] and [a.x], B has the set [A], and `sourceProps` is {a.x: 5}. Today A asks for B, B asks for A, and this repeats until the stack runs out. A stack overflow cannot be caught in .NET, so it takes the whole process with it.

With the new lines the class names on the current path are held in a set. When A is met a second time, `Add` returns false and the method returns null, which the caller already treats as a set that cannot be resolved. B then has no set left and gives null, and A moves on to its second set and returns [5]. If A had no second set, the answer would be null, the existing way of saying that nothing resolves.

The name has to be taken out again when the class is finished. Otherwise a class needed by two different parameters would look like a cycle at its second use and wrongly fail. Holding only the current path keeps such shared requirements working, and their ids may still repeat in the list, as the comment there says. Any resolution that finishes today never meets the same class twice on one path, so its result does not change.

In the board code, the filter compares the lower-cased class name of the function, while the recommended class is compared with `==`. The suggestion code in `AiActionSuggestionManagement` passes a class name together with the classes from `GetManagementClasses`, which are lower case, so the name it passes is probably lower case too. A function whose class is "User" then passes the filter on "user" yet never counts towards the recommended tab. I compare with `string.Equals` and `OrdinalIgnoreCase`, which also accepts a null `recommendedClass` just as the operator does.

The lower-casing now sits in one small method, and the filter check and the linked-class walk use it as well. I keep plain `ToLower()` there and do not switch to the invariant form, because the keys of `ClassLinkedRef` are built elsewhere, probably with the same call, and a different rule could make lookups miss under some cultures. For the linked-class walk this is only tidying: the same names end up in the set.

A test should pin down the Mailbox and User example in both list orders and with the reference in either case, plus two classes that rely only on each other and must not be suggested. For the attributes it should cover the A and B cycle giving [5], the same cycle without an alternative giving null, and one class required twice along separate branches. For the board, a recommended "user" should flag the tab that holds functions of class "User", and a null recommendation should still flag none.

@@ -4,7 +4,8 @@
  * and expands them through GetLinkedMgmtClassList. With none configured, it suggests classes whose
  * required parameters match the report's class type, caching the suggestions per report in one of
  * two static maps chosen by super-admin rights. GetRequiredAttributesForClass turns a class's
- * required parameters into attribute ids, recursing into classes named as parameters.
+ * required parameters into attribute ids, recursing into classes named as parameters. References
+ * between classes resolve whatever the listing order or letter case, and cycles among them end.
  * getManagementActions assembles a filtered copy of the action board, caches unfiltered results
  * per user and service, and flags the tab holding most actions of a recommended class.
  */
@@ -87,47 +88,9 @@
                 // properties {a.x, a.y} with allowed identifiers {a.x} give {a.y}.
                 var missingPObjectPropertyParams = new HashSet<string>(pObjectProperties.Except(availablePersistentObjectGlobalIdentifiers));
 
-                // Order matters here: an undotted parameter names another class and matches only
-                // if that class was added earlier in this loop.
-                foreach (var mgmtClassInfo in ManagementClassInfo.GetClassList())
-                {
-                    if (mgmtClassInfo.excludeAutoSuggestion ||
-                        (mgmtClassInfo.isSuperAdminOnly && !user.isSuperAdmin))
-                        continue;
-
-                    // Parameter sets are alternatives. Empty sets are skipped, and the first set
-                    // that matches adds the class in lower case and ends the search for that
-                    // class.
-                    foreach (var parameterSet in mgmtClassInfo.requiredParams.Where(parameterSet => parameterSet.Count != 0))
-                    {
-                        var persistentObjectParams = new List<string>();
-                        var match = true;
-                        foreach (var param in parameterSet)
-                        {
-                            if (!param.Contains('.'))
-                            {
-                                if (!reportRecommendedClassList.Contains(param))
-                                {
-                                    match = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                persistentObjectParams.Add(param);
-                            }
-                        }
-
-                        // Matches only when every dotted parameter is in
-                        // missingPObjectPropertyParams. With the example above, a set [a.y]
-                        // matches and a set [a.x] does not.
-                        if (match && !persistentObjectParams.Except(missingPObjectPropertyParams).Any())
-                        {
-                            reportRecommendedClassList.Add(mgmtClassInfo.className.ToLower());
-                            break;
-                        }
-                    }
-                }
+                // The set is filled in place, so classes found before an exception are kept. With
+                // the example above, a parameter set [a.y] matches and a set [a.x] does not.
+                CollectSuggestedClasses(missingPObjectPropertyParams, user.isSuperAdmin, reportRecommendedClassList);
 
                 // The cache is checked and filled under separate locks, so two threads can compute
                 // the same report. A second Add of the same key throws, the catch logs it, and the
@@ -146,6 +109,75 @@
         }
 
         /// <summary>
+        /// Adds to suggestedClassNames, in lower case, every class that may be suggested and has a
+        /// parameter set that is met. The class list is passed over until a pass adds nothing, so a
+        /// class may rely on one listed after it. Classes that can only qualify through each other
+        /// are never added.
+        /// </summary>
+        private static void CollectSuggestedClasses(HashSet<string> missingPObjectPropertyParams, bool isSuperAdmin, HashSet<string> suggestedClassNames)
+        {
+            var candidates = ManagementClassInfo.GetClassList()
+                .Where(mgmtClassInfo => !mgmtClassInfo.excludeAutoSuggestion &&
+                    (isSuperAdmin || !mgmtClassInfo.isSuperAdminOnly))
+                .ToList();
+
+            bool classAdded;
+            do
+            {
+                classAdded = false;
+                foreach (var mgmtClassInfo in candidates)
+                {
+                    var classKey = ToClassKey(mgmtClassInfo.className);
+                    if (suggestedClassNames.Contains(classKey))
+                        continue;
+
+                    // Parameter sets are alternatives, and empty sets never match.
+                    if (mgmtClassInfo.requiredParams.Any(parameterSet => parameterSet.Count != 0 &&
+                        IsParameterSetMet(parameterSet, missingPObjectPropertyParams, suggestedClassNames)))
+                    {
+                        suggestedClassNames.Add(classKey);
+                        classAdded = true;
+                    }
+                }
+            } while (classAdded);
+        }
+
+        /// <summary>
+        /// True when every class named in the set is already suggested and every dotted parameter is
+        /// in missingPObjectPropertyParams.
+        /// </summary>
+        private static bool IsParameterSetMet(IEnumerable<string> parameterSet, HashSet<string> missingPObjectPropertyParams, HashSet<string> suggestedClassNames)
+        {
+            foreach (var param in parameterSet)
+            {
+                var isMet = IsClassReference(param)
+                    ? suggestedClassNames.Contains(ToClassKey(param))
+                    : missingPObjectPropertyParams.Contains(param);
+                if (!isMet)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A required parameter without a dot names another management class; one with a dot is the
+        /// global identifier of a property.
+        /// </summary>
+        private static bool IsClassReference(string param)
+        {
+            return !param.Contains('.');
+        }
+
+        /// <summary>
+        /// The form in which class names are stored in sets and looked up.
+        /// </summary>
+        private static string ToClassKey(string managementClass)
+        {
+            return managementClass.ToLower();
+        }
+
+        /// <summary>
         /// Depth-first closure: adds each name and every class reachable through
         /// ManagementClassInfo.ClassLinkedRef into the second set. That set serves as both the
         /// output and the visited set.
@@ -162,11 +194,11 @@
         {
             // The visited check stops cycles among linked classes; names are stored and looked up
             // lower-cased.
-            if (updatedManagementClassNames.Contains(managementClass.ToLower())) return;
-            updatedManagementClassNames.Add(managementClass.ToLower());
-            if (ManagementClassInfo.ClassLinkedRef.ContainsKey(managementClass.ToLower()))
-            {
-                foreach (var linkedClass in ManagementClassInfo.ClassLinkedRef[managementClass.ToLower()])
+            var classKey = ToClassKey(managementClass);
+            if (!updatedManagementClassNames.Add(classKey)) return;
+            if (ManagementClassInfo.ClassLinkedRef.ContainsKey(classKey))
+            {
+                foreach (var linkedClass in ManagementClassInfo.ClassLinkedRef[classKey])
                 {
                     GetLinkedMgmtClassList(linkedClass ,updatedManagementClassNames);
                 }
@@ -183,17 +215,23 @@
             var report = ReportConfigCache.Get(reportId, 0L);
             var sourceProps = GlobalAttributeReference.Get(report.classType);
 
-            return GetRequiredAttributesForClass(mgmtFunctionInfo.className, sourceProps);
+            return GetRequiredAttributesForClass(mgmtFunctionInfo.className, sourceProps, new HashSet<string>());
         }
 
         /// <summary>
         /// Tries the class's parameter sets in order and returns the attribute ids of the first set
         /// that fully resolves. It returns null if none does, including when the class has no sets,
         /// and an empty set resolves to an empty list. Example: sets [[a.x, b.y], [a.x]] with
-        /// sourceProps {a.x: 5} fail on b.y, then return [5].
-        /// </summary>
-        private static List<int>? GetRequiredAttributesForClass(string managementClass, Dictionary<string, int> sourceProps)
-        {
+        /// sourceProps {a.x: 5} fail on b.y, then return [5]. classesInProgress holds the classes
+        /// on the current path of references. A class met again on its own path gives null, so the
+        /// set that led back to it fails and the next alternative is tried.
+        /// </summary>
+        private static List<int>? GetRequiredAttributesForClass(string managementClass, Dictionary<string, int> sourceProps, HashSet<string> classesInProgress)
+        {
+            var classKey = ToClassKey(managementClass);
+            if (!classesInProgress.Add(classKey))
+                return null;
+
             List<int>? attributeIds = null;
             var mgmtClassInfo = ManagementClassInfo.Get(managementClass);
             foreach (var parameterSet in mgmtClassInfo.requiredParams)
@@ -203,9 +241,9 @@
                 {
                     // Undotted parameters name another class, whose own requirements are resolved
                     // recursively and appended, so ids may repeat.
-                    if (!param.Contains('.'))
-                    {
-                        var attrs = GetRequiredAttributesForClass(param, sourceProps);
+                    if (IsClassReference(param))
+                    {
+                        var attrs = GetRequiredAttributesForClass(param, sourceProps, classesInProgress);
                         if (attrs != null)
                         {
                             attributeIds.AddRange(attrs);
@@ -231,6 +269,8 @@
                 }
             }
 
+            // Only the current path counts as a cycle; another branch may need this class again.
+            classesInProgress.Remove(classKey);
             return attributeIds;
         }
 
@@ -239,7 +279,8 @@
         /// <summary>
         /// Builds the action board of the service's configured action board, or returns null on an
         /// unexpected error. filter holds lower-cased class names to keep. recommendedClass is
-        /// compared exactly, case included, against each function's class name.
+        /// compared with each function's class name without regard to case, so the lower-cased
+        /// names from GetManagementClasses can be passed as they are.
         /// </summary>
         public static Board? getManagementActions(string? recommendedClass = null, HashSet<string>? filter = null, int serviceID = 0)
         {
@@ -316,7 +357,7 @@
 
                             if (filter != null)
                             {
-                                if (!filter.Contains(mgmtFunctionInfo.className.ToLower()))
+                                if (!filter.Contains(ToClassKey(mgmtFunctionInfo.className)))
                                     continue;
                             }
 
@@ -336,7 +377,8 @@
                                 categoryAccesor[boardItem.tabId] = new Dictionary<int, BoardCategory>();
                             }
 
-                            if (mgmtFunctionInfo.className == recommendedClass)
+                            // recommendedClass may be null, which string.Equals accepts.
+                            if (string.Equals(mgmtFunctionInfo.className, recommendedClass, StringComparison.OrdinalIgnoreCase))
                             {
                                 boardTab.boardId++;
                                 // The strict comparison keeps the earlier tab on a tie. Example:
